Execution entries that have no scheduled time are shown in the overdue colour, because the unset date counts as long past. The same happens to the empty placeholder entry. Entries whose scheduled time is held in UTC are judged against the local clock without allowing for the offset, so they turn overdue too early or too late.

An entry with no time should get a neutral light grey, unless it is done or as-needed, and a UTC time should be judged at its true moment. Staff rely on the overdue colour, so it must mean something is actually late. All other colours stay as they are.

Cor picks a colour in a fixed order: done gives "#A9A9A9", as-needed gives "#94896a", and anything else is decided by whether DataHora is earlier than the current local time. That last comparison assumes DataHora always holds a real time, and that the time is local. Neither is guaranteed by the property, which starts out as DateTime.MinValue and accepts a DateTime of any Kind.

The missing time is the plainer fault. For an entry with Realizado false, QuandoNecessario false and DataHora never filled in, the comparison asks whether the first day of year 1 is before now. It always is, so the answer is "#FF6347", the overdue colour. ExecucaoDtoNull lands in the same place, since it fixes DataHora at DateTime.MinValue and both flags at false. The projection that builds these objects does return that null variant for a missing execution, so an entry that represents nothing can present itself as late.

The UTC fault is quieter. Comparing two DateTime values looks only at their ticks and ignores Kind. Take a machine three hours behind UTC where the local clock reads 09:00, and a procedure due at 11:00 UTC, which is 08:00 local. Today the test is 11:00 before 09:00, which is false, and the entry gets "#20B2AA" although it is an hour late. In a zone ahead of UTC the error goes the other way and entries turn overdue before their time. I have not confirmed that any source supplies UTC values, but a date that has passed through serialization can probably arrive that way.

For the missing time I add a check between as-needed and the overdue test. The position matters: a done entry without a schedule is still done, and an as-needed entry naturally may have no fixed hour, so both keep their present colours. Only entries that would otherwise reach the clock comparison are affected, and they now give "#D3D3D3". The example above therefore moves from "#FF6347" to "#D3D3D3", and the null variant follows without an override of its own, because its DataHora already says what is needed.

I considered having the null variant return an empty string for the colour. That would leave ordinary undated entries wrong, and whatever turns the string into a brush or style probably expects a parseable colour. A valid light grey is safer, and it differs from the darker grey used for done entries, so the two states can still be told apart.

For UTC I convert to local time only when Kind is DateTimeKind.Utc. Calling ToLocalTime on everything would be shorter, but it treats an Unspecified value as UTC and would shift times that are probably local already and are compared correctly today. With the conditional conversion, the 11:00 UTC example becomes 08:00, which is before 09:00, and yields "#FF6347". Local and Unspecified values go into the comparison untouched. DataHora itself is not altered, which matters because the execution panel sorts its items by it.

The nested else blocks would need yet another level to hold the new check, so I flatten them into successive returns in the same priority order. The comments have to follow: the description of the order needs the new step, DataHora should state that its default means no schedule, and the null variant should say why its fixed date leads to the neutral colour.

Tests should pin an undated entry and the null variant to "#D3D3D3", and undated entries marked done or as-needed to "#A9A9A9" and "#94896a". For UTC, values half an hour either side of DateTime.UtcNow should give "#FF6347" and "#20B2AA"; on a machine set to UTC these pass under the present logic too, so they only prove something in a zone with an offset. Local values an hour ago and a day ahead should keep their current results. Exact equality with the clock is not worth testing, because the current time is read inside the property.

@@ -1,7 +1,7 @@
 /*
  * Describes one scheduled procedure: when it is due, whether it was done, and when it was run. The
- * Cor property turns those flags into a display colour, and ExecucaoDtoNull returns fixed empty or
- * false values for a missing entry.
+ * Cor property turns those flags and the due time into a display colour, neutral when no time is
+ * set, and ExecucaoDtoNull returns fixed empty or false values for a missing entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +12,9 @@
     public class ExecucaoDto
     {
         public virtual string Controle { get; set; } = string.Empty;
+        /// <summary>
+        /// When the procedure is due. DateTime.MinValue, the default, means no time was scheduled.
+        /// </summary>
         public virtual DateTime DataHora { get; set; } = DateTime.MinValue;
         public virtual string ResumoProcedimento { get; set; } = string.Empty;
         public virtual bool Realizado { get; set; }
@@ -24,32 +27,37 @@
         public virtual string RealizadoToText => Realizado ? "Sim" : "Não";
 
         /// <summary>
-        /// The checks run in priority order: done, then as-needed, then overdue versus upcoming.
+        /// The checks run in priority order: done, then as-needed, then no scheduled time, then
+        /// overdue versus upcoming.
         /// Example: not done, not as-needed, DataHora one hour ago gives "#FF6347"; DataHora
-        /// tomorrow gives "#20B2AA".
+        /// tomorrow gives "#20B2AA"; DataHora never filled in gives "#D3D3D3".
         /// </summary>
         public string Cor
         {
             get
             {
                 if (this.Realizado == true)
-                {
                     return "#A9A9A9";
-                }
-                else
-                {
-                    if (this.QuandoNecessario == true)
-                        return "#94896a";
-                    else
-                    {
-                        // Compares against local time from DateTime.Now, so the same record can
-                        // change colour as the clock passes DataHora.
-                        if (this.DataHora < System.DateTime.Now)
-                            return "#FF6347";
-                        else
-                            return "#20B2AA";
-                    }
-                }
+
+                if (this.QuandoNecessario == true)
+                    return "#94896a";
+
+                // Without a scheduled time the entry cannot be late.
+                if (this.DataHora == DateTime.MinValue)
+                    return "#D3D3D3";
+
+                // DateTime comparison ignores Kind, so a UTC value is brought to local time first.
+                // Any other value is taken as local already.
+                var previsto = this.DataHora.Kind == DateTimeKind.Utc
+                    ? this.DataHora.ToLocalTime()
+                    : this.DataHora;
+
+                // Compares against local time from DateTime.Now, so the same record can
+                // change colour as the clock passes DataHora.
+                if (previsto < DateTime.Now)
+                    return "#FF6347";
+
+                return "#20B2AA";
             }
         }
     }
@@ -57,6 +65,9 @@
     public class ExecucaoDtoNull : ExecucaoDto
     {
         public override string Controle => string.Empty;
+        /// <summary>
+        /// Always unscheduled, so Cor gives the neutral colour and not the overdue one.
+        /// </summary>
         public override DateTime DataHora => DateTime.MinValue;
         public override string ResumoProcedimento => string.Empty;
         public override bool Realizado => false;
